Every object that holds buffs reacts to them in exactly the same way. A heavy enemy or a boss can be stunned, frozen, set on fire or slowed just as easily as the weakest one, and there is no setting to make it tougher. Please let designers choose, per object, which kinds of buff it refuses outright, and how much of any slowing it shrugs off. A refused buff should never appear on any client. Speed-ups must keep their full strength, and objects that are not configured must behave as they do today.

The manager has no notion of its holder being tougher than any other. Its own state is the list of buffs, the transform they sit on and the _isPlayer flag, and none of that says anything about what the holder can withstand. AddBuffRPC starts by echoing the add whenever the client owns the photonView, without first asking whether the buff should land at all. SlowAmount simply adds up buff.Slows() for every live entry. So a boss and a minion carrying the same buffs get the same answer, and the only way to tell them apart would be special cases in whatever hands the buffs out.

Two different wishes are involved. One is absolute: this object cannot be frozen, full stop. The other is gradual: this object still slows down, but less. A single number per buff kind could try to cover both, but the effect value probably means something different for each kind, and scaling it would not make a stun any weaker in a sensible way. I prefer two plain settings, an array of BuffEnum called immunities and a float called slowResistance, both public so that Unity serializes them and they can be set per prefab.

The refusal belongs in AddBuffRPC, not in AddBuff or at the call sites. Requests from other clients reach the owner through that RPC, so a check placed only in the local path would miss them. It also has to come before the echo. If the owner refused the buff after telling PhotonTargets.Others about it, remote copies would carry a buff that the owner does not have, which is the worst outcome for something that is supposed to look immune.

I restrict the check to the owner with photonView.isMine. A client that receives the echo is being told what the owner has already accepted, and it should follow that even if its own copy of immunities happens to differ, for instance because a script changed the array on one machine only. That keeps a single authority for what is on the object. The RPC's name and parameters stay as they are, so nothing about the messages themselves changes; a refused buff just produces no echo.

A refused add returns null from AddBuffRPC. The Abilities script takes the result of AddBuff with an as cast to Buff, which accepts null, and it only meets this case if somebody lists Sprinting among the immunities of that object. I do not want a new exception or a special result object for this, because a refused buff is an ordinary outcome and there is no component to hand back.

For slowing, the resistance has to act on each buff's contribution and not on the finished sum. Slows returns a positive percentage for a slow and a negative one for a speed-up, and the two cancel out in the total. Scaling the total would weaken a sprint whenever the sum came out negative. So I scale only amounts above zero by one minus the resistance and add negative ones untouched. The scaling also comes before the clamp to 0.95, so resistance eats into the real total and not into an already capped one.

Take the values the existing comment uses: a Slowing of 30 and a Sprinting whose Slows is -20. Today the sum is 10 and SlowAmount gives 0.1. With slowResistance at 0.5, the 30 counts as 15, the sum is -5 and the result is -0.05, so the holder ends up slightly faster than normal. With Slowing alone the result goes from 0.3 to 0.15. EnemyAI multiplies its walk by one minus that amount, so the enemy keeps 0.85 of its speed where it keeps 0.7 today.

The defaults must leave existing objects alone. An empty array matches no buff, so the owner goes on to the echo as before, and a resistance of 0 multiplies by 1, which leaves each amount as it is. I give the array an initializer so that a component added from code does not start with a null one. The resistance goes through Mathf.Clamp01, because a value above 1 would turn slows into speed-ups and a negative one would make them stronger.

One limit is worth stating. Immunity is judged when a buff arrives, so putting a kind into immunities while the object already carries that buff does not end it; it only refuses further adds, including those that would have refreshed it. That suits settings that are fixed on a prefab. IsImmuneTo is public so that other code can ask beforehand, for instance to skip an attack that would achieve nothing.

A test should pin down that an owner with Frozen in immunities returns null for that buff and sends no echo, while a Stunned add on the same object goes through. It should check that a non-owner with the same array still applies an echoed add. For SlowAmount it should cover the mixed case above, a lone speed-up that stays at full strength under a resistance of 1, and two slows of 60, which give 0.95 without resistance and 0.6 with 0.5.

@@ -2,7 +2,9 @@
  * Keeps the status effects on one networked object as components on a child "Buffs" transform and
  * answers movement queries from them. AddBuff sends a request to the owning client. AddBuffRPC
  * then either creates a component of the matching type or refreshes the one already there, and
- * echoes the add to other clients. The query methods test or sum every buff in the list. Each loop
+ * echoes the add to other clients. The owner refuses buffs the object is immune to, and those are
+ * neither applied nor echoed. The query methods test or sum every buff in the list, and slows are
+ * weakened by the object's slow resistance. Each loop
  * over the list also drops entries that compare equal to null, which for Unity objects includes
  * destroyed components.
  */
@@ -19,6 +21,14 @@
 
 	private bool _isPlayer;
 
+	// Kinds of buff this object refuses. Checked by the owner when a buff arrives, so a buff that is
+	// already active is not ended by adding its kind here. Empty means every buff is accepted.
+	public BuffEnum[] immunities = new BuffEnum[0];
+
+	// Share of every slow that this object ignores: 0 takes slows in full, 1 ignores them. Values
+	// outside that range are clamped. Speed-ups are never weakened.
+	public float slowResistance = 0;
+
 	public BuffManager() => _buffs = new List<Buff>();
 
 	public virtual void Awake()
@@ -83,6 +93,11 @@
 	[RPC]
 	public virtual Buff AddBuffRPC(int which, int orig, float effect)
 	{
+		// Only the owner judges immunity, and does so before the echo below, so a refused buff never
+		// shows up on any client. Other clients apply whatever the owner echoes to them.
+		if (base.photonView.isMine && IsImmuneTo((BuffEnum)which))
+			return null;
+
 		// The owner rebroadcasts the add to all other clients with an effect of 0, so remote
 		// copies get the buff type and originator but no effect value.
 		if (base.photonView.isMine)
@@ -151,6 +166,18 @@
 		return null;
 	}
 
+	public virtual bool IsImmuneTo(BuffEnum which)
+	{
+		// Reads this client's own immunities; the owner's copy is the one that decides whether a
+		// buff is applied.
+		foreach (BuffEnum immunity in immunities)
+		{
+			if (immunity == which)
+				return true;
+		}
+		return false;
+	}
+
 	public virtual void RemoveAllBuffs()
 	{
 		for (int index = 0; index < _buffs.Count; index++)
@@ -216,10 +243,18 @@
 				index--;
 			}
 			else
-				slow += buff.Slows();
+			{
+				float amount = buff.Slows();
+				// Resistance applies to each slow on its own, not to the sum, so that speed-ups
+				// (negative amounts) keep their full strength.
+				if (amount > 0)
+					amount *= 1 - Mathf.Clamp01(slowResistance);
+				slow += amount;
+			}
 		}
 		// Slows values are percentages: Slowing's 30 plus a Sprinting of effect 20 (Slows -20) sum
-		// to 10, giving 0.1. The clamp caps the combined slow at 95 percent and a speed-up at -2.
+		// to 10, giving 0.1. With a slowResistance of 0.5 the 30 counts as 15, so the sum is -5,
+		// giving -0.05. The clamp caps the combined slow at 95 percent and a speed-up at -2.
 		slow *= 0.01f;
 		slow = Mathf.Clamp(slow, -2, 0.95f);
 		return slow;
